The exact dice roll is only predicted for "2d6", and a command that ignored the number of faces and always rolled six-sided dice would still pass. The tests should pin the exact roll for other dice counts and other face counts, and for a bare number, which means six-sided dice. Then a mistake in reading the dice text cannot slip through unnoticed.

The present test seeds its own Random(3), draws twice with Next(1, 7) and uses those two values as the expected roll for "2d6". This works because the host is started with the same seed, so both sides draw the same sequence. The prediction is fixed to two dice and six faces, though. Six is also what a bare number stands for, so "2d6" cannot tell a command that reads the faces from one that falls back to six.

What is needed is the same prediction for any count and any number of faces. I turn the two hand-written draws into a small helper, FirstRoll, which takes both numbers and draws that many values from a fresh Random(3). The upper bound of Next is exclusive, so it has to be faces + 1. For "2d6" the helper makes two draws of Next(1, 7), exactly the values the array holds today, so the existing expectation does not move. For "4d10" it makes four draws of Next(1, 11). The draws must happen in order and only once, which is why the sequence is turned into an array straight away.

The new cases go into a theory and not into more lines at the end of the existing fact. Within one test, each roll moves the shared random source on, so a later prediction would have to replay all the earlier draws as well. xUnit creates the test class anew for every theory case, so each case starts from the seed and the simple prediction holds. The helper's comment has to say that it covers only the first roll of a test, because a second call would compare against the wrong part of the sequence.

I pick "1d20", "4d10" and "3d4", so that there are face counts above and below six and dice counts other than two, and I add "3" for the bare number. If the faces were ignored, "4d10" would yield values between 1 and 6, and these agree with the ten-sided prediction only where the draws happen to be low. "3d4" covers the other direction. Comparing the whole list also checks the number of dice, so no separate count assertion is needed. Checking only that each value lies in range would be weaker: a six-sided roll always fits inside a ten-sided range.

Each case also checks that a message arrives at all, because Chat gives null when nothing is sent, and a clear failure there is better than a null reference. The broadcast type and the character are checked for every form too. I leave the sent text out of the theory, since it still has to be checked whether a bare number is sent as typed. The command probably accepts any face count in this notation; if it restricts them, the new cases will show it.

@@ -36,13 +36,19 @@
             return GameHost.Sent<DiceChatMessage>(sent + 1).LastOrDefault();
         }
 
+        // Start(seed: 3) seeded UserDataManager.Random with 3, so draws of 1 to faces from a fresh
+        // Random(3) predict a roll. This holds only for the first roll of a test.
+        private static int[] FirstRoll(int count, int faces)
+        {
+            var random = new Random(3);
+            // The upper bound of Next is exclusive.
+            return Enumerable.Range(0, count).Select(_ => random.Next(1, faces + 1)).ToArray();
+        }
+
         [Fact]
         public void TheDiceChatCommandSendsTheRollAsADiceChatMessage()
         {
-            var random = new Random(3);
-            // Start(seed: 3) seeded UserDataManager.Random with 3, so two draws of 1 to 6 from a
-            // fresh Random(3) predict the roll.
-            var expected = new[] { random.Next(1, 7), random.Next(1, 7) };
+            var expected = FirstRoll(2, 6);
 
             var message = Chat("/dice", "2d6");
 
@@ -59,6 +65,23 @@
             GameHost.Server.Sent.Clear();
             Assert.Null(Chat("/dice", "abc"));
             Assert.Contains(GameHost.View.Messages, p => p.StartsWith("[数字（ダイスの数）]"));
+        }
+
+        [Theory]
+        [InlineData("1d20", 1, 20)]
+        [InlineData("4d10", 4, 10)]
+        [InlineData("3d4", 3, 4)]
+        // 数だけなら6面
+        [InlineData("3", 3, 6)]
+        public void TheDiceChatCommandRollsTheDiceAndFacesNamedInTheText(string text, int count, int faces)
+        {
+            // xUnit creates the class anew for each case, so every case starts from the seed.
+            var message = Chat("/dice", text);
+
+            Assert.NotNull(message);
+            Assert.Equal(BroadcastType.Board, message.BroadcastType);
+            Assert.Equal("hero", message.DiceRoll.CharacterId);
+            Assert.Equal(FirstRoll(count, faces), message.DiceRoll.Dices);
         }
 
         [Fact]
